When the VERSION table holds more than one row, `MasterDaten.Version` returns whichever row the server happens to deliver last. The query has no ordering, so that row can be an older version. Callers decide things from this value: the schema check compares `Build`, the start-up check looks at `Datum`, and backup file names carry Major.Minor.Build. An arbitrary row can make these report an outdated database or name a backup wrongly. `Version` should always report the highest version, comparing Major, then Minor, then Build, with the later Datum deciding between equal versions. An empty table should still give null, as it does now.

Today the `Version` getter runs `SELECT Major, Minor, Build, Datum FROM VERSION` and assigns `this._Version` once for every row it reads. The comment above the loop says it plainly: with several rows, the last one read is kept. The query has no ORDER BY, though, and SQL does not promise any row order without one. "Last read" therefore means "whatever the server returned last". That can depend on the physical layout, on indexes or on the query plan. Nothing in the code ties it to the newest version.

This matters because the rest of the program treats `Version` as the state of the database. The database check compares `md.Version.Build < 26`. Application start-up measures the age of `md.Version.Datum`. The update code builds a backup file name from `v.Major`, `v.Minor` and `v.Build`. Suppose VERSION ever keeps history, which an update step may well do by inserting a row instead of replacing one. Then any of these can act on a stale version. A database already at build 30 could be reported as needing build 26.

Take two rows, (13, 2, 40, 2019-05-01) and (13, 3, 5, 2020-01-01). If the server returns them in that order, the present code keeps 13.3.5. If it returns them the other way round, it keeps 13.2.40. With the fix, both orders give 13.3.5. A second case has rows 13.3.9 and 13.3.10. Now the result is 13.3.10 whichever comes first.

The obvious alternative is to add `ORDER BY Major, Minor, Build, Datum` to the query and keep the current "last one wins" loop. I prefer to compare in code. The getter reads the columns through `Convert.ToInt32` and `Convert.ToDateTime`, not through typed accessors. That suggests the column types are probably not guaranteed to be int and datetime. If Build were stored as text, the server would sort "10" before "9", and the wrong row would win again. Comparing the converted `int` and `DateTime` values gives numeric order no matter how the columns are declared. It also keeps the rule in one readable place and does not leave it to SQL ordering.

I give `VersionItemView` a method `IstNeuerAls`, named in the same German style as the rest of the program. It compares Major, then Minor, then Build, and falls back to `Datum` only when all three are equal. It returns true only when this version is strictly newer. So two rows identical in all four values keep the one read first, which is harmless because they cannot be told apart. The parameter is capitalised like the constructor parameters of the same class.

In the getter, the loop now builds a candidate from each row and keeps it in a local `neueste` when nothing has been kept yet or the candidate is newer. After the loop, `this._Version` is assigned once. This also means a conversion failure halfway through leaves the field null. It no longer holds a half-chosen row, and the next access simply queries again. The record is still used only inside the loop body, before the iterator moves on. That respects the contract of `Read`, which yields the live reader.

The empty table behaves exactly as before. No row means `neueste` stays null and `_Version` stays null, so the property returns null and queries again on the next access. I keep that sentence in the rewritten comment above the loop and replace the "last one read" sentence, which would otherwise be false. The header comment at the top of the file lists what is loaded but says nothing about row choice. I add one sentence there so the rule is stated where the file describes its job.

Nothing about `Benutzer` or `Firmen` changes. They already order by name, and their arrays are built the same way. The public shape of `VersionItemView` stays as it is: the four public fields and the constructor are untouched, and the new method is an addition only. The tests that read `v.Major`, `v.Minor`, `v.Build` and `v.Datum` compile unchanged. They get the same values whenever VERSION has a single row, which is probably the usual case.

A test should pin down the order independence. Insert a row with a higher Build first and one with a lower Build second, and check that `Version` reports the higher one. Then insert two rows with equal Major, Minor and Build but different dates, and check that the later `Datum` wins. A further case should cover Minor outranking Build, for example 13.3.1 against 13.2.99, expecting 13.3.1. Calling `Clear` between inserts and reading `Version` again also shows that the choice is made afresh from the table.

The null cases need no extra handling. A NULL in Major or Datum still makes `Convert` throw as before. Since the field is set only after the loop, such a failure no longer leaves a stale partial choice cached.

@@ -3,7 +3,8 @@
  * connection of the given Database, and keeps each one in a field after it is first read. A
  * property queries only while its field is null, and Clear resets all three so that the next
  * access reads the tables again. Every query goes through Read, which streams the rows of a query
- * as the open data reader itself.
+ * as the open data reader itself. Of several VERSION rows the highest Major.Minor.Build is kept,
+ * the later Datum deciding between equal versions, whatever order the server returns them in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,20 @@
 			{
 				if(this._Version == null)
 				{
-					// If VERSION has several rows, the last one read is kept; if it has none, the
-					// field stays null, so the property returns null and queries again on every
-					// access.
+					// If VERSION has several rows, the one with the highest Major, Minor and Build is
+					// kept, and of equal versions the one with the later Datum, whatever order the
+					// server returns them in. The comparison is made on the converted values rather
+					// than with ORDER BY, so it does not depend on the column types. If the table has
+					// no rows, the field stays null, so the property returns null and queries again
+					// on every access.
+					VersionItemView neueste = null;
 					foreach(IDataRecord r in this.Read("SELECT Major, Minor, Build, Datum FROM VERSION"))
-						this._Version = new VersionItemView(Convert.ToInt32(r["Major"]), Convert.ToInt32(r["Minor"]), Convert.ToInt32(r["Build"]), Convert.ToDateTime(r["Datum"]));
+					{
+						VersionItemView v = new VersionItemView(Convert.ToInt32(r["Major"]), Convert.ToInt32(r["Minor"]), Convert.ToInt32(r["Build"]), Convert.ToDateTime(r["Datum"]));
+						if(neueste == null || v.IstNeuerAls(neueste))
+							neueste = v;
+					}
+					this._Version = neueste;
 				}
 				return this._Version;
 			}
@@ -115,6 +125,21 @@
 			this.Build = Build;
 			this.Datum = Datum;
 		}
+
+		/// <summary>
+		/// True if this version is higher than Andere: Major, Minor and Build are compared in that
+		/// order, and only for equal versions does the later Datum count as newer.
+		/// </summary>
+		public bool IstNeuerAls(VersionItemView Andere)
+		{
+			if(this.Major != Andere.Major)
+				return this.Major > Andere.Major;
+			if(this.Minor != Andere.Minor)
+				return this.Minor > Andere.Minor;
+			if(this.Build != Andere.Build)
+				return this.Build > Andere.Build;
+			return this.Datum > Andere.Datum;
+		}
 	}
 
 	public class BenutzerItemView
